In the machine-picking dialog a machine can only be chosen by pointing and clicking. The cards are plain papers: they take no keyboard focus, answer no keys, and tell assistive technology neither that they can be chosen nor which one is chosen.

A user should be able to Tab to each machine card and choose it with Enter or Space, with the same result as a click. Each card should announce itself as something to press and say whether it is the current choice, and the machine list should carry the dialog's title as its accessible name. Mouse use and appearance should stay as they are.

The machine list is drawn as one MudPaper per machine, and a MudPaper is only a styled block. The card gets its key from the machine number, then its attributes come from attrs.Invoke and its child content follows directly. Between those steps nothing asks for a tab stop, a role or a key handler. The program does have a handler that takes MouseEventArgs, which is probably what makes the card clickable, so the mouse is the only way in.

The effect is that somebody at a workstation without a handy mouse can open the dialog and probably reach its Cancel and select buttons, because those are real MudButtons, but cannot change which machine is chosen. A screen reader meets a run of numbers and tooltips with no hint that they are choices. The chosen card differs only in look, and that says nothing to someone who does not see it.

The material for a fix is already in the mapper. Its Invoke receives a pair whose second part is the selection setter, a function from an optional NCMachineBrief to Unit. A key press can call that setter with the card's machine, so the keyboard path feeds the same state as the click and needs no state of its own. Whatever depends on the selection then follows as it does today.

I put the key decision in a small class, MachineCardKeyHandler, that holds the setter and the machine and has an Invoke taking KeyboardEventArgs. That matches how this code shapes its callbacks, as objects with an Invoke method. The markup side goes into MachineCardKeyboardAttributes, which takes an index and returns the next free one, like Text does. That keeps the sequence numbers chained and keeps the loop body readable.

The obvious alternative is to replace the paper with a MudButton, which brings focus and keys for free. It would also bring button styling, padding and text transformation to a card holding two lines of text, and the cards should look the same as before. Adding attributes to the existing paper leaves its appearance alone. MudBlazor components pass attributes they do not know on to their root element, so tabindex, role, aria-pressed and onkeydown end up on the rendered block.

I also consider a single tab stop for the whole list, with the arrow keys moving the choice. That is shorter to walk through when there are many machines, but it needs either focus moved by code or an active-descendant scheme, plus scrolling the chosen card into view. With a tab stop on every card the browser scrolls the focused one into view itself. For a picking dialog that is the better trade, and the role of a button with a pressed state describes this behaviour honestly, whereas a radio role would promise arrow keys.

Which keys count needs some care. Enter and Space are what people expect from a button, and the browser reports Space as a single blank in Key. I ignore combinations with Ctrl, Alt, Shift or Meta so that shortcuts keep their own meaning, and I ignore Repeat so that a held key does not call the setter again and again. Every other key, Tab and Escape included, falls through untouched.

Take a card for machine 12 that is not the current choice, and suppose attrs.Invoke returns 5 for it. Today the child content goes in at 5, and pressing Enter can do nothing because the card cannot take focus. With the new lines the tab stop, role, pressed state and key handler take 5 to 8 and the child content goes in at 9. The card says aria-pressed is "false", and Enter calls the setter with Some of machine 12. When the cards are then redrawn, the same card says "true".

The pressed state has to be a string. Blazor leaves out an attribute whose value is the boolean false and writes an empty one for true, and neither is a valid value for aria-pressed. Writing the words "true" and "false" means an unchosen card is still announced as something that can be pressed, which is the information a screen reader user needs.

Focus must survive the choice, or the feature is irritating: each press changes the selection and the cards are built anew. They are keyed by item.Nr, so Blazor matches the card to its existing element and the browser keeps focus there. The key already does this job, and I only have to leave it where it is. Someone pressing Space and then Tab should therefore move on to the next card and not back to the top of the dialog.

The list as a whole also needs a name, otherwise the cards are a series of loose buttons. The dialog already translates a suitable text for its title, so I take that text into a local and use it twice: in the title as now, and as the aria-label of a div with the group role around the machines view. This needs no new translation key. The wrapper carries no class or style, so it should not alter the layout, and the slots of the MudDialog keep their numbers.

One limit I accept is that Space on a focused block may also scroll the dialog content a little, since that is what browsers do by default. Blazor's prevent-default switch applies to the whole event and not to one key, so turning it on for keydown would also swallow Tab and trap the user on the first card. A small scroll is the lesser harm, and Enter does not have it.

Callers are not affected. The dialog is opened through NCMachineDialog.create with a close action and a select callback, and neither of those changes. Choosing a card from the keyboard only marks it; confirming still goes through the select button, exactly as it does after a click. What still has to be checked by eye is that the theme leaves a visible focus outline on a paper, because that depends on the style sheet.

A test should render two machines, send a keydown with Key "Enter" to the second card, and expect aria-pressed "true" there and "false" on the first. The same should hold for a blank as the key. The letter "a", a repeated Enter and Ctrl with Enter should each leave the selection as it was. A further check should find the group with the translated title as its label, and a click on a card should still choose it.

@@ -4,9 +4,10 @@
  * cards, rebuilt from the selected machine together with the machines the hook loads. The other is
  * the select button, rebuilt from the selected machine. MachinesLoadingMapper turns the pair
  * (current selection, selection setter) into a constant node: a loader while loading, then one
- * MudPaper card per machine showing its number and its command tooltip. Child and Text are shared
- * helpers that wrap a node as child content and write a MudText. Both follow the chained
- * sequence-number convention.
+ * MudPaper card per machine showing its number and its command tooltip. The cards can be reached
+ * with Tab and chosen with Enter or Space: MachineCardKeyboardAttributes writes the attributes for
+ * that and MachineCardKeyHandler answers the keys. Child and Text are shared helpers that wrap a
+ * node as child content and write a MudText. Both follow the chained sequence-number convention.
  */
 using System;
 using FSharp.Data.Adaptive;
@@ -17,6 +18,7 @@
 using LanriNor.Share.Machine;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using MudBlazor;
@@ -47,6 +49,50 @@
         return next + 1;
     }
 
+    /// <summary>
+    /// Writes the attributes that let a machine card be used from the keyboard: a tab stop, the
+    /// button role, the pressed state and the key handler. It returns the number after the last
+    /// one, so the card's content can follow.
+    /// </summary>
+    static int MachineCardKeyboardAttributes(IComponent comp, RenderTreeBuilder builder, int index, bool isSelected, MachineCardKeyHandler handler)
+    {
+        builder.AddAttribute(index, "tabindex", "0");
+        builder.AddAttribute(index + 1, "role", "button");
+        // The state is written as a word, because Blazor leaves out an attribute whose value is the
+        // boolean false.
+        builder.AddAttribute(index + 2, "aria-pressed", isSelected ? "true" : "false");
+        builder.AddAttribute(index + 3, "onkeydown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(comp, new Action<KeyboardEventArgs>(handler.Invoke)));
+        return index + 4;
+    }
+
+    /// <summary>
+    /// Chooses the machine of the focused card when Enter or Space is pressed. It only marks the
+    /// machine, as a click does; the select button still confirms the choice.
+    /// </summary>
+    internal sealed class MachineCardKeyHandler
+    {
+        readonly FSharpFunc<FSharpOption<NCMachineBrief>, Unit> selectMachine;
+        readonly NCMachineBrief machine;
+
+        internal MachineCardKeyHandler(FSharpFunc<FSharpOption<NCMachineBrief>, Unit> selectMachine, NCMachineBrief machine)
+        {
+            this.selectMachine = selectMachine;
+            this.machine = machine;
+        }
+
+        internal void Invoke(KeyboardEventArgs args)
+        {
+            // A held key selects once, and key combinations keep their own meaning.
+            if (args.Repeat || args.CtrlKey || args.AltKey || args.ShiftKey || args.MetaKey) return;
+            // The browser reports the space bar as a single blank.
+            if (args.Key == "Enter" || args.Key == " ")
+            {
+                selectMachine.Invoke(FSharpOption<NCMachineBrief>.Some(machine));
+            }
+        }
+    }
+
     internal sealed partial class AttrAndNodeChain
     {
         /// <summary>
@@ -65,7 +111,10 @@
 
     internal sealed partial class MachinesLoadingMapper
     {
-        /// <summary>A card per machine (its number, its command tooltip); the selected one is raised and coloured.</summary>
+        /// <summary>
+        /// A card per machine (its number, its command tooltip); the selected one is raised and coloured.
+        /// Every card is a tab stop that Enter or Space selects, and it reports whether it is selected.
+        /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<FSharpOption<NCMachineBrief>, FSharpFunc<FSharpOption<NCMachineBrief>, Unit>> selection)
         {
             FSharpOption<NCMachineBrief> selected = selection.Item1;
@@ -99,7 +148,11 @@
                     // Keying by machine number lets Blazor match cards across re-renders. The
                     // numbers must therefore be unique among the cards.
                     builder.SetKey(item.Nr);
-                    int n = attrs.Invoke(comp, builder, next + 1);
+                    int keyboardIndex = attrs.Invoke(comp, builder, next + 1);
+                    // The keyboard attributes take the numbers after the card's other attributes.
+                    // The key above keeps the focused card's element when a key press redraws the
+                    // cards, so the focus stays on it.
+                    int n = MachineCardKeyboardAttributes(comp, builder, keyboardIndex, isSelected, new MachineCardKeyHandler(selectMachine, item));
                     // This child content runs in its own builder, so its numbering starts again at
                     // 0.
                     builder.AddAttribute(n, "ChildContent", (RenderFragment)(tb =>
@@ -127,12 +180,23 @@
             var machinesView = DslAdaptive.adapt.Run(AValModule.bind(new SelectionBinder(selectedMachine), Hooks_AppBasic.NCMachinesHook(hook, null)));
             // The select button is rebuilt only when the selected machine changes.
             var selectButton = DslAdaptive.adapt.Run(AValModule.bind(new SelectButtonFactory(onSelect, i18n), selectedMachine));
+            string title = i18n.tran("WTT.frmRoleRights.lblMachines", Array.Empty<object>());
+            // The cards form one group for assistive technology, named by the dialog's title.
+            var machineGroup = new NodeRenderFragment((c, b, i) =>
+            {
+                b.OpenElement(i, "div");
+                b.AddAttribute(i + 1, "role", "group");
+                b.AddAttribute(i + 2, "aria-label", title);
+                int n = machinesView.Invoke(c, b, i + 3);
+                b.CloseElement();
+                return n;
+            });
             builder.OpenComponent<MudDialog>(index);
             // The title, content and actions slots take index + 1 to index + 3, and the method
             // returns index + 4.
             builder.AddAttribute(index + 1, "TitleContent", Child(new NodeRenderFragment((c, b, i) =>
-                Text(c, b, i, new NodeRenderFragment(TypoSevenAttribute.Invoke), i18n.tran("WTT.frmRoleRights.lblMachines", Array.Empty<object>()))), comp));
-            builder.AddAttribute(index + 2, "DialogContent", Child(machinesView, comp));
+                Text(c, b, i, new NodeRenderFragment(TypoSevenAttribute.Invoke), title)), comp));
+            builder.AddAttribute(index + 2, "DialogContent", Child(machineGroup, comp));
             builder.AddAttribute(index + 3, "DialogActions", Child(new NodeRenderFragment((c, b, i) =>
             {
                 b.OpenComponent<MudButton>(i);
